The calculator result test expects the value to appear as "2.5", but it runs under whatever culture the test machine happens to have. So it cannot catch the value being written with a comma decimal separator. It may also pass or fail depending on the machine. The check should hold on every machine and prove the host always gets a dot.

Today `CalculatorResultUsesTheHostsNames` builds a `CalculatorResult` with `EnteredValue = 2.5`, parses `ToXML()` into an `XElement`, and compares `_value` with "2.5". Nothing sets the culture first, so the thread culture is whatever the machine uses. On a machine with a dot decimal separator, "2.5" comes out whether `ToXML` formats invariantly or with the current culture, so the test cannot tell the two apart. On a machine with a comma separator, culture-sensitive formatting gives "2,5". The same test then fails there and passes elsewhere. The comment already states the host's contract, that the double is written as "2.5". The test should pin that contract for every culture rather than only for the lucky ones.

I want to build the XML while the thread culture is one whose `NumberDecimalSeparator` is ",". Then the assertion only passes if the output really is culture-invariant. I could pick a named culture such as a German one, but that depends on culture data being installed and can throw where globalization runs in invariant mode. Cloning `CultureInfo.InvariantCulture` and changing only the decimal separator avoids that and changes nothing except the one setting the test is about. I set `Thread.CurrentThread.CurrentCulture` inside a try, and a finally restores the saved culture. That keeps other tests that xUnit runs on the same thread from inheriting the comma.

Only the building of the XML needs to run under the swapped culture. The parsing and asserts work on strings, so `root` is declared before the try and used after it. The asserts stay exactly as they are. `_width` "240" and `_height` "330" are integers and have no decimal separator, so they are unaffected. The bool "true" does not depend on culture either. The comment about the double is widened to say the "2.5" form holds under a comma culture too. This needs `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`.

Example: suppose `ToXML` formats with the current culture. Today, on a dot-culture machine, `_value` is "2.5" and the test passes while hiding the problem. With the change, `_value` is "2,5" under the comma culture and the test fails on every machine. If `ToXML` formats invariantly, `_value` is "2.5" both before and after, and the test passes everywhere.

@@ -3,8 +3,10 @@
  * attribute names, and collision XML read by XmlSerializer into the panel's rows. A construction
  * animation tree and a ColorResult are each serialized, deserialized and compared.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using SolbeRex.Dialogs.BuildingAnimation.Model.Domain;
@@ -40,10 +42,24 @@
         [Fact]
         public void CalculatorResultUsesTheHostsNames()
         {
-            XElement root = XElement.Parse(new CalculatorResult { IsOk = true, EnteredValue = 2.5, Width = 240, Height = 330 }.ToXML());
+            // The XML is built under a culture whose decimal separator is a comma, so the check
+            // holds whatever culture the machine running the tests uses.
+            CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            XElement root;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = comma;
+                root = XElement.Parse(new CalculatorResult { IsOk = true, EnteredValue = 2.5, Width = 240, Height = 330 }.ToXML());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
 
             Assert.Equal("CalculatorInputDlgResult", root.Name.LocalName);
-            // The bool is written as lowercase true and the double as "2.5".
+            // The bool is written as lowercase true and the double as "2.5", even under a comma culture.
             Assert.Equal("true", (string)root.Attribute("_isOk"));
             Assert.Equal("2.5", (string)root.Attribute("_value"));
             Assert.Equal("240", (string)root.Attribute("_width"));
